When a custom template for the time span box gives PART_IncreaseButton or PART_DecreaseButton to an element that is not a button, or leaves a part out while IsShowCreaseButton is on, the spin button does nothing and no message says why. A template author has to guess. We want a warning in the application's trace output that identifies the control, the part and the problem. A template that omits the buttons while IsShowCreaseButton is off stays silent. The control must keep working as a text box in all cases, and should declare which parts it expects.

OnApplyTemplate looks up the two spin buttons with GetTemplateChild and casts each result with "as ButtonBase". That one expression folds two different outcomes into null: the template has no element of that name, or it has one of the wrong type. The comment in the DecreaseButton setter says as much, since both cases arrive there as null and get no handler. The user then sees an element that may well look like a button and never spins, and the template author gets nothing to go on.

The setters are the wrong place to report this. By the time a value reaches them the found element is gone, so they cannot say whether the part was absent or merely mistyped, nor what type it had. The check has to sit where the lookup happens, before the cast throws that knowledge away. I therefore move the lookup into a small private method, GetSpinButton, which keeps the raw DependencyObject long enough to describe it and still returns either a ButtonBase or null. The setters receive exactly what they receive today.

I considered throwing an InvalidOperationException for a mistyped part. It would be hard to miss, but OnApplyTemplate runs during layout, so a cosmetic slip in a template would probably take down the whole window for a control that still works as a text box. A template that displays today should go on displaying. Trace.TraceWarning fits better: it comes from the standard library, reaches whatever listeners the application has, and leaves the control usable. It does depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

The two failures do not deserve the same treatment. An element that carries the part name but is not a ButtonBase is always a mistake, so it is reported whatever IsShowCreaseButton says. An absent part can be deliberate: someone who turns the buttons off may reasonably write a template without them. So absence is reported only while IsShowCreaseButton is true, when the buttons are asked for and cannot be delivered.

Take a control named StartTime whose template has a Border called PART_IncreaseButton. Under the present lines the cast gives null, IncreaseButton becomes null and nothing is said. Under the new lines IncreaseButton is still null, but the trace reads: TimeSpanEx 'StartTime': template part 'PART_IncreaseButton' is a Border, but a ButtonBase is required, so it raises no spins. If PART_DecreaseButton is missing altogether and IsShowCreaseButton is true, a second warning says that the part is missing although IsShowCreaseButton is true. With the property false, that second case stays silent. A RepeatButton under either name passes the cast as before and produces no message.

Some limits are worth accepting. IsShowCreaseButton is read when the template is applied, so switching it on later does not trigger a fresh check until the next template application. Reapplying a faulty template repeats the warning, which is fair because each application is a new lookup. A control without a name shows empty quotes in the message; the type name and part name still narrow it down.

I also put two TemplatePart attributes on the class. They do not enforce anything at run time, but they state the names and the required ButtonBase type where template authors and design tools look for them, so the rule behind the warning is written down and not only discovered by breaking it. The comment in the DecreaseButton setter remains correct, yet it should now point to GetSpinButton, so a reader does not take the quiet return for an overlooked failure.

A test should attach a TraceListener and apply small templates. It should pin down that a Border in a button's place yields one warning containing the part name and the found type, that an absent part warns only while IsShowCreaseButton is true, and that two proper buttons yield none. It should also confirm that applying a faulty template does not throw, and that clicking the remaining valid button still raises Spin.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -6,6 +7,8 @@
 
 namespace Zenvitor.ScreenRecorderPro3.Controls
 {
+    [TemplatePart(Name = "PART_IncreaseButton", Type = typeof(ButtonBase))]
+    [TemplatePart(Name = "PART_DecreaseButton", Type = typeof(ButtonBase))]
     public class TimeSpanEx : TextBox
     {
         private ButtonBase _decreaseButton;
@@ -36,7 +39,7 @@
 
                 _decreaseButton = value;
                 // A missing part, or one that is not a ButtonBase, arrives as null and gets no
-                // handler.
+                // handler. GetSpinButton has already reported it where that is a mistake.
                 if (_decreaseButton == null)
                 {
                     return;
@@ -114,8 +117,8 @@
 
             // Both parts are looked up again on every template application. The property setters
             // move the Click handler over to the new buttons.
-            IncreaseButton = GetTemplateChild("PART_IncreaseButton") as ButtonBase;
-            DecreaseButton = GetTemplateChild("PART_DecreaseButton") as ButtonBase;
+            IncreaseButton = GetSpinButton("PART_IncreaseButton");
+            DecreaseButton = GetSpinButton("PART_DecreaseButton");
             Loaded += TimeSpanEx_Loaded;
             Unloaded += TimeSpanEx_Unloaded;
         }
@@ -127,6 +130,38 @@
         private void TimeSpanEx_Loaded(object sender, RoutedEventArgs e)
         {
             SetSelectionStart();
+        }
+
+        /// <summary>
+        ///     Looks up a spin button in the applied template and traces a warning when the template cannot supply it.
+        /// </summary>
+        /// <param name="partName">The name of the template part</param>
+        /// <returns>The button, or null when the part is missing or is not a <see cref="ButtonBase" /></returns>
+        private ButtonBase GetSpinButton(string partName)
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            ButtonBase button = part as ButtonBase;
+
+            if (button != null)
+            {
+                return button;
+            }
+
+            if (part != null)
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': template part '{2}' is a {3}, but a {4} is required, so it raises no spins.",
+                    GetType().Name, Name, partName, part.GetType().Name, typeof(ButtonBase).Name);
+            }
+            else if (IsShowCreaseButton)
+            {
+                // A template may leave the buttons out on purpose when they are not to be shown.
+                Trace.TraceWarning(
+                    "{0} '{1}': template part '{2}' is missing although IsShowCreaseButton is true.",
+                    GetType().Name, Name, partName);
+            }
+
+            return null;
         }
         #endregion
 
